An outgoing packet can only take its body from a single array. A caller whose body lies in several pieces, such as a short prefix and a slice of a payload, has to join them into a temporary array first, and the packet then copies that array twice more. Let a packet be built from an ordered list of byte ranges, both on an existing packet and through the pool. The bytes on the wire, the size limit and the plain copy of the body must match what the joined array would give. Existing calls must behave as they do today.

FinalWriteData takes one array with an offset and a count. It works out the total from HEADER_SIZE and the count, grows mPackBuffer if it is missing or too short, writes the length and the command id, and then copies the same range into mPackBuffer and into a new mSendData. That suits a body that already exists as one array. It gives no way to say that the body starts in one array and continues in another.

A caller with a prefix and a payload therefore allocates a joined array, copies both pieces into it and passes it in, after which the packet makes its own two copies. The joined array has no further purpose. The packet already allocates an array of exactly the body size for SendData, so that array can be the place where the pieces come together, and the caller's temporary goes away.

I want a write that takes a list of ArraySegment<byte>, since that type already carries an array, an offset and a count, and its constructor checks that the range fits the array. A list of plain arrays would be simpler, but it would force a caller to cut a slice out of a larger buffer, which is the same needless copy again. The order of the list is the order of the bytes in the body.

The other design I consider is an append call that extends a packet already written. It needs a rule for when the packet is finished, it has to rewrite the length field on each call, and it is dangerous once sending has begun, because the client runs SortBytes over PackBuffer in place. Appending plain bytes behind encoded ones would give a broken packet. Taking all the parts in one call avoids that state altogether and lets a refusal happen before anything is written.

The header layout should exist only once. I move the growth of the buffer and the two header fields into a private WriteHeader, and both writes call it. In the array write the order stays as it is: header first, then the new SendData array, then the two copies, then the packet size. The size is computed as HEADER_SIZE + count at the end, which is the same value that total holds now, so existing callers get the same bytes and the same PacketDataSize.

Take command id 300 and a body made of {1, 2} followed by the last three bytes of {10, 20, 30, 40, 50}. Today the caller must build {1, 2, 30, 40, 50} itself. FinalWriteData then writes a length of 7, so the packet is 7, 0, 0, 0, 44, 1, 1, 2, 30, 40, 50, and PacketDataSize is 11. With the new method the caller passes two segments, the second with offset 2 and count 3. The count comes to 5, WriteHeader produces the same six header bytes, the five body bytes follow, and SendData is {1, 2, 30, 40, 50} in one array.

The limit needs some care. Adding up the counts first and comparing afterwards could overflow an int when several large segments are passed. I compare each part with the room that is left, which is MAX_SIZE less HEADER_SIZE less what has been counted so far, so the running count never exceeds the limit. A body that fills the room exactly is accepted and one byte more returns false. That should be the same bound the array write applies to the header plus the body. The counting loop runs before any field changes, so a refused list leaves the packet as it was.

A part may also point into the packet's own PackBuffer, because that array is public. Suppose the body there is 1, 2, 3, 4, 5 starting at index 6, and a caller passes three bytes from index 8 and then two from index 6. Copying part by part straight into PackBuffer would put 3, 4, 5 at index 6 and then read 3, 4 for the second part. Gathering into the separate body array first gives 3, 4, 5, 1, 2, which is what was asked for. Only then do I write the header and copy the body across.

Empty input should be harmless. A null list and an empty list both give a count of 0 and a packet that is only a header, with a length field of 2 and a size of 6. An ArraySegment left at its default value has no array and a count of 0, so the copy skips parts that hold no bytes and never touches the missing array.

Both new members get names of their own instead of becoming overloads. The array write accepts null, and the factory probably has calls that pass a bare null for the text, so another reference type in the same position could make such a call ambiguous and stop it compiling. The generated binding also refers to this type, and separate names leave whatever it looks up alone. The new factory ignores the write's result just as the existing one does, so a list that is too large comes back as a packet without a new body. I keep that consistent and do not invent a second convention.

A test should build one packet from parts and another from the joined array, with the same command id, and compare the first PacketDataSize bytes and SendData. It should also cover a slice with a nonzero offset, a default segment between two filled ones, a null list, and parts that overlap the packet's own buffer in reversed order. For the limit, it should check that a list filling the room exactly succeeds, and that one more byte returns false while the earlier PacketDataSize and SendData stay in place.

@@ -3,9 +3,11 @@
  * sets PacketCmdID and calls FinalWriteData. FinalWriteData writes the header and body into
  * PackBuffer and keeps a separate copy of the body as SendData. PackBuffer is regrown only when it
  * is too small, so it can be longer than the packet. Only its first PacketDataSize bytes are the
- * packet.
+ * packet. FinalWriteParts and MakeTCPOutPacketFromParts build the same packet from a body that lies
+ * in several byte ranges.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AldaRix.Network
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// The body as written, before the send encodes PackBuffer in place.
+        /// The body as written, before the send encodes PackBuffer in place. A body given in parts
+        /// is joined here in one array.
         /// </summary>
         public byte[] SendData
         {
@@ -56,6 +59,58 @@
             {
                 return false;
             }
+            WriteHeader(count);
+            mSendData = new byte[count];
+            if (count > 0)
+            {
+                Array.Copy(buffer, offset, mPackBuffer, HEADER_SIZE, count);
+                Array.Copy(buffer, offset, mSendData, 0, count);
+            }
+            mPacketDataSize = HEADER_SIZE + count;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the parts in list order as one body. A refused write returns false and changes
+        /// nothing on the packet.
+        /// </summary>
+        public bool FinalWriteParts(IList<ArraySegment<byte>> parts)
+        {
+            // A null or empty list makes a header-only packet.
+            int partCount = parts != null ? parts.Count : 0;
+            int room = (int)TCPCmdPacketSize.MAX_SIZE - HEADER_SIZE;
+            int count = 0;
+            for (int i = 0; i < partCount; i++)
+            {
+                // Checked against the room left, so the sum cannot overflow.
+                if (parts[i].Count > room - count)
+                {
+                    return false;
+                }
+                count += parts[i].Count;
+            }
+            // Joined before PackBuffer is touched, because a part may point into PackBuffer.
+            byte[] body = new byte[count];
+            int position = 0;
+            for (int i = 0; i < partCount; i++)
+            {
+                ArraySegment<byte> part = parts[i];
+                // A default segment has a count of 0 and no array.
+                if (part.Count > 0)
+                {
+                    Array.Copy(part.Array, part.Offset, body, position, part.Count);
+                    position += part.Count;
+                }
+            }
+            WriteHeader(count);
+            Array.Copy(body, 0, mPackBuffer, HEADER_SIZE, count);
+            mSendData = body;
+            mPacketDataSize = HEADER_SIZE + count;
+            return true;
+        }
+
+        private void WriteHeader(int count)
+        {
             int total = HEADER_SIZE + count;
             if (mPackBuffer == null || mPackBuffer.Length < total)
             {
@@ -66,14 +121,6 @@
             BitConverter.GetBytes(count + 2).CopyTo(mPackBuffer, 0);
             // The id is cut to 16 bits, so 70000 is written as 4464.
             BitConverter.GetBytes((ushort)PacketCmdID).CopyTo(mPackBuffer, 4);
-            mSendData = new byte[count];
-            if (count > 0)
-            {
-                Array.Copy(buffer, offset, mPackBuffer, HEADER_SIZE, count);
-                Array.Copy(buffer, offset, mSendData, 0, count);
-            }
-            mPacketDataSize = total;
-            return true;
         }
 
         public void Reset()
@@ -98,5 +145,13 @@
             packet.FinalWriteData(data, offset, length);
             return packet;
         }
+
+        public static TCPOutPacket MakeTCPOutPacketFromParts(TCPOutPacketPool pool, IList<ArraySegment<byte>> parts, int cmd)
+        {
+            TCPOutPacket packet = pool != null ? pool.Pop() : new TCPOutPacket();
+            packet.PacketCmdID = cmd;
+            packet.FinalWriteParts(parts);
+            return packet;
+        }
     }
 }
